When interface mode 1 is active, the 0 to 10 V dimming chart has two full copies of the curve drawing for the sf and sc ways. They differ only in which full-power setting they read. Any correction to the curve shape, such as the clamping, the threshold point or the point at x = 9, has to be made in both copies, and the two can quietly drift apart. Both sub-ways should be drawn by a single piece of logic. For every combination of way selection, Pmin, thresholds and full-power settings, the chart must show exactly the same points and colours as today.

The drawing method first splits on FrmStartInterface.productModeUiInterfaceSelect. In mode 1 it then checks FrmMain.mainWaySelected, FrmMain.sfWaySelected and FrmMain.scWaySelected in that order and takes the first one that is set. The sf and sc branches are identical, statement for statement. Each one splits on Pmin == 0. Each clamps min and max to DimOffMinTh and records mindiffer and maxdiffer. Each appends the stepped points to series 1 and series 0 and, when Pmin is non-zero, appends the ramp to series 1 only. The only difference is that the sf copy reads DimmingModePar.Dim100PercCorrFullPowerSf and the sc copy reads DimmingModePar.Dim100PercCorrFullPowerSc.

That is roughly eighty lines of drawing code kept twice only so that a different boolean can be read. The method already runs to hundreds of lines, and this is the most obvious part to cut down. Someone who later adjusts the threshold point or the x = 9 point in the sf branch can easily miss the sc branch. The two sub-ways would then show different curve shapes for the same parameters, and nothing in the code would point to it.

My plan is to enter one branch when either sub-way flag is set. At the top of that branch I pick the full-power setting into a local: Dim100PercCorrFullPowerSf when sfWaySelected is true, otherwise Dim100PercCorrFullPowerSc. The three places in the former sf body that read the Sf flag then read that local instead. These are the series 1 check before the point at x = 9, the matching series 0 check, and the ramp check that uses 0.90 * 10. The separate sc branch is no longer needed, because its work is done by the same block.

The order of the checks has to stay exactly as it is. Today, when both sfWaySelected and scWaySelected are set, the sf branch wins because it is tested first, so the Sf flag is read. The condition sfWaySelected || scWaySelected, followed by a choice that tests sfWaySelected first, gives the same priority. If sf is set, the Sf flag is used whatever sc says. If only sc is set, the Sc flag is used. If neither is set, the condition is false and nothing is drawn, as now. The main branch is still tested before this one, so mainWaySelected keeps its priority over both sub-ways.

Take sc alone with Pmin = 0, min = 5, max = 20, DimOffMinTh = 10 and Dim100PercCorrFullPowerSc false. Today the sc branch runs. tempmin is 0.5 and tempmax is 2. min is clamped to 10 with mindiffer true, and max stays 20. Series 1 gets (0,0), (0.5,0), (0.5,10), (1.0,10), (9,100) and (10,100), and series 0 gets (0,0), (2,0), (2,20), (9,100) and (10,100). With the shared block, sfWaySelected is false, so the local takes the Sc value, false. The same clamping and the same AddXY calls in the same order produce exactly those points. Series 1 is still dark orange and series 0 still blue.

Now take both sub-ways set, with Dim100PercCorrFullPowerSf true, Dim100PercCorrFullPowerSc false and Pmin = 20. Today the sf branch runs, reads Sf as true, skips the point at x = 9, and series 1 gets (0,20), (2,20) and (10,100). The new code enters the shared branch and takes the Sf value because sfWaySelected is true, so the ramp skips x = 9 in the same way and gives the same three points. If the Sc value were used, a fourth point (9,100) would appear. That is exactly the ordering mistake I must avoid.

The flag is now read once, when the branch starts, instead of at each of the checks. Nothing between those reads writes to DimmingModePar. The method only appends chart points, sets series colours and clamps its own float parameters. The reads are most likely plain static fields, so reading once gives the same value as reading each time. I still want to confirm that they are not properties with side effects. The ! already applied to them shows they are booleans, so the local can be a bool.

I considered going further and folding the main branch in as well, since it differs only in reading Dim100PercCorrFullPower. But the main branch also shares that flag with the whole branch taken outside mode 1, and it holds the explanatory comments for all the copies. Merging it well would mean reshaping the outer test on productModeUiInterfaceSelect. That is a separate step with its own risk, and it is easier to review once this part is settled. Keeping the main and non-mode-1 branches untouched here also leaves their comments accurate without rewording.

I also considered pulling the stepped series and the ramp into helper methods that take a series index and the full-power value. That is the natural end state. It would touch all four copies at once, though, and this change is meant to be easy to check by reading side by side: the shared block is the former sf body with one boolean swapped. A helper can come later and would then start from three copies rather than four.

The comment that sat in the sc copy, saying that the Sc flag decides both the series 1 point at x = 9 and the matching series 0 point, goes with that copy. I put a similar note where the shared flag is first checked, so the reader still sees that one value controls both series. The comment at the head of the branch, about the Pmin split and clamping matching the main way step for step, stays true. The comment at the top of the mode 1 branch about checking main, then sf, then sc, with nothing drawn if none is set, also stays true.

The parameters min and max are still clamped only inside the Pmin == 0 path, and they are floats passed by value. So merging the branches does not change what the caller sees. The method's signature and name stay the same, and the call that passes dimOffPercTh, dimOnPercTh, pMin and dimPercMinTh compiles and behaves as before.

A few cases at the edges need checking against the old branches. The exact float comparison Pmin == 0 is the same expression and is not touched. When DimOffMinTh is large enough that the threshold point lands right of x = 9, the points come out of x order. That already happens today, in the same way for sf and sc, so the merged block keeps it rather than quietly changing it. When min equals DimOffMinTh, no clamping happens and no threshold point is added, as before.

A test for this should drive the form with each way combination: sf only, sc only, both, and neither, with main unset and mode 1 active. For each, it should run Pmin = 0 and a non-zero Pmin with the full-power flags both true and false. It should then compare the point lists and colours of series 0 and series 1 with those recorded before the change. The case with both sub-ways set and the Sf and Sc flags different is the one that catches a reversed priority. The neither case must leave both series exactly as they were.

Apart from the merged condition, the single flag choice and the three flag checks that now read the local, the mode 1 sub-way drawing is untouched. Every AddXY call, its arguments and its order are the same as in the former sf body. That is what keeps the chart output identical for callers.

@@ -144,8 +144,14 @@
                         #endregion
                     }
                 }
-                else if (FrmMain.sfWaySelected)
+                else if (FrmMain.sfWaySelected || FrmMain.scWaySelected)
                 {
+                    // The sf and sc ways share one copy of the curves and differ only in the
+                    // full-power flag. sf is tested first, as before, so it wins when both are set.
+                    bool subWayFullPower = FrmMain.sfWaySelected
+                        ? DimmingModePar.Dim100PercCorrFullPowerSf
+                        : DimmingModePar.Dim100PercCorrFullPowerSc;
+
                     // The Pmin split, the clamping and the point order below match the main way
                     // step for step.
                     if (Pmin == 0)
@@ -175,7 +181,9 @@
                             chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(DimOffMinTh * 0.1, DimOffMinTh);//增加过渡性质的点
                         }
 
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
+                        // This flag decides both the series 1 point at x = 9 and the matching
+                        // series 0 point below.
+                        if (!subWayFullPower)
                         {
                             chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(0.9 * 10, 100/* Pmax */);
                         }
@@ -193,7 +201,7 @@
                             chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(DimOffMinTh * 0.1, DimOffMinTh);//增加过渡性质的点
                         }
 
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
+                        if (!subWayFullPower)
                         {
                             chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(0.9 * 10, 100/* Pmax */);
                         }
@@ -207,82 +215,7 @@
 
                         chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(0, Pmin);
                         chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(Pmin * 0.1, Pmin);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
-                        {
-                            chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(0.90 * 10, 100/* Pmax */);
-                        }
-                        chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(1 * 10, 100/* Pmax */);;
-
-                        chart1.Series[1/* "0到10V调光调功率" */].Color = Color.DarkOrange;
-
-                        #endregion
-                    }
-                }
-                else if (FrmMain.scWaySelected)
-                {
-                    if (Pmin == 0)
-                    {
-                        bool mindiffer = false;
-                        bool maxdiffer = false;
-
-                        #region 当mi或ma小于DimOffMinTh时，取DimOffMinTh
-                        if (min < DimOffMinTh)
-                        {
-                            min = DimOffMinTh;
-                            mindiffer = true;
-                        }
-                        if (max < DimOffMinTh)
-                        {
-                            max = DimOffMinTh;
-                            maxdiffer = true;
-                        }
-                        #endregion
-
-                        #region mod2
-                        chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(0, Pmin);
-                        chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(tempmin, Pmin);//平滑过渡AO电压保持在与跛行电压阈值相同的电平，直到从跛行电压直接跳变到mi电压。
-                        chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(tempmin, min);
-                        if (mindiffer)
-                        {
-                            chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(DimOffMinTh * 0.1, DimOffMinTh);//增加过渡性质的点
-                        }
-
-                        // This Sc flag decides both the series 1 point at x = 9 and the matching
-                        // series 0 point below.
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(0.9 * 10, 100/* Pmax */);
-                        }
-
-                        chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(1.00 * 10, 100/* Pmax */);
-                        chart1.Series[1/* "0到10V调光调功率" */].Color = Color.DarkOrange;
-
-
-
-                        chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(0, Pmin);
-                        chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(tempmax, Pmin);//平滑过渡AO电压保持在与跛行电压阈值相同的电平，直到从跛行电压直接跳变到mi电压。
-                        chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(tempmax, max);
-
-                        if (maxdiffer)
-                        {
-                            chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(DimOffMinTh * 0.1, DimOffMinTh);//增加过渡性质的点
-                        }
-
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(0.9 * 10, 100/* Pmax */);
-                        }
-                        chart1.Series[0/* "0到10V调光调电流" */].Points.AddXY(1.00 * 10, 100/* Pmax */);
-                        chart1.Series[0/* "0到10V调光调电流" */].Color = Color.Blue;
-                        #endregion
-                    }
-                    else
-                    {
-                        #region ie跛行功率Pin，小于跛行功率的电压全部保持在跛行功率电平，避免跳变。
-
-                        chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(0, Pmin);
-                        chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(Pmin * 0.1, Pmin);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
+                        if (!subWayFullPower)
                         {
                             chart1.Series[1/* "0到10V调光调功率" */].Points.AddXY(0.90 * 10, 100/* Pmax */);
                         }
